Right now one broken character banner takes down the whole Banners tab. If any banner fails while its row is being built, nothing else gets built and the tab never appears. A failure while opening a fate view from its icon also crashes the tab. Instead, a single failing banner should be reported and skipped, and a failing fate tap should be reported, so the rest of the tab keeps working.

CreateCharacterBannerGroup walks Database.GetCharacterWishBanners() and builds each row with CreateCharacterBannerView. That method sets text, loads the fate icon and sets the banner's own Icon resource. It then adds the row to the layout and records it in _buttonGroupCharacterBanner under i + 1. Nothing in the loop catches anything. One bad entry, such as an invalid icon resource or a missing child view, throws out of the loop and then out of OnViewCreated. RegisterEvents and ShowContentContainer never run, so the tab never appears.

OnClick has the same weakness. It looks up the tapped view in _buttonGroupFates and calls action.Invoke() bare. Any exception from GetIntertwinedFate() or GetAcquaintFate(), or from LaunchView, escapes the click handler.

I want to contain failures per banner, not around all of OnViewCreated. A single outer try/catch would still lose every banner after the bad one and would skip the weapon and standard banners. So the try/catch goes around each CreateCharacterBannerView call. The catch reports through ExceptionManager.HandleException<BannerFragment>, the same call OnDestroy already uses, and then continues. The failed row is neither added to banner_group nor registered as a clickable banner. I keep i + 1 as the value, not a running counter. The comments say that number is the banner's 1-based position in the database list, and it is sent as "Type Of Character Banner". Renumbering after a skip would open the wrong banner.

The report message matters, because a bare method name doesn't say which banner failed. So the context string carries the method name, the 1-based position and banner?.Name. The null-conditional covers a null entry in the list, which would itself be a reason for the failure.

One edge case is a failure partway through CreateCharacterBannerView. By then its wish-count text view may already be in _textviewGroupCharacterWishCount and its fate icon in _buttonGroupFates. I leave those entries alone. They belong to a row that is never attached, so they are never seen or tapped, and UpdateView already handles them without trouble. Removing them would mean looking the views up again, and if FindViewById returned null, Dictionary.Remove(null) would throw inside the catch. Inflation itself stays outside the try, because a failure there points at the layout, not at one banner's data. For fate taps, OnClick wraps action.Invoke() and reports through the same handler under nameof(OnClick). Haptic feedback and the lookup stay as they are.

Take three banners where the second has a bad Icon. Today OnViewCreated throws at i = 1 and the tab never shows. Afterwards, banners one and three appear, mapped to 1 and 3. Tapping the third still sends 3, and the weapon and standard banners are built as before. Now take a tap on the acquaint fate icon when GetAcquaintFate() throws. Today the exception escapes OnClick. Afterwards it is reported and the tab stays usable. A test should pin down that a throwing middle banner leaves the others registered with their original positions, and that a throwing fate action doesn't propagate out of OnClick.

@@ -97,7 +97,19 @@
             {
                 var banner = banners[i];
                 var banner_view = LayoutInflater.Inflate(Resource.Layout.view_character_banner, banner_group, false);
-                CreateCharacterBannerView(banner_view, banner);
+
+                try
+                {
+                    CreateCharacterBannerView(banner_view, banner);
+                }
+                catch (Exception ex)
+                {
+                    // A banner that fails to build is reported and skipped so the remaining banners
+                    // still show. Its row is never attached, so anything it registered is never seen
+                    // or tapped. Later banners keep their position-based value below.
+                    ExceptionManager.HandleException<BannerFragment>($"{nameof(CreateCharacterBannerGroup)} (banner {i + 1}: {banner?.Name})", ex);
+                    continue;
+                }
 
                 banner_group.AddView(banner_view);
 
@@ -279,7 +291,17 @@
             view.HapticFeedback();
 
             if (_buttonGroupFates.TryGetValue(view, out Action action))
-                action.Invoke();
+            {
+                // A fate view that fails to open is reported instead of crashing the tab.
+                try
+                {
+                    action.Invoke();
+                }
+                catch (Exception ex)
+                {
+                    ExceptionManager.HandleException<BannerFragment>(nameof(OnClick), ex);
+                }
+            }
         }
     }
 }
